The zoom view copes badly with sizes and drags it cannot use. InitImageGrabRect stores whatever sizes it is given, so an empty image or a negative display box is never reported as the cause. Dragging before an image is set up can throw a bare number-conversion error at the caller, and zoom failures are shown without any context.

Unusable sizes should be refused with a message naming the bad value, keeping the previous view. Zero-sized boxes must stay accepted. Drags and Reset before setup should be harmless. Failed zooms and drags should be shown with the gesture and the view's sizes.

The weakness starts in InitImageGrabRect. It copies its four arguments straight into the fields and then lays the view out, with no look at the values. An image of 0 by 1000, or a box of -800 by 600, is taken as if it were fine. Whatever goes wrong afterwards goes wrong somewhere else, in a division or a conversion, where nothing says that the sizes were bad to begin with.

Offset is the place where this hurts most. It divides the image size by the panoramic size and passes the product through Convert.ToInt32, with no check that there is a view and no try around it. The zoom path is more careful: InternalZoom returns when any of six sizes is zero, and ZoomIn and ZoomOut hand exceptions to Catcher.Show. A drag has neither protection, so its failure goes to whoever called it, probably a mouse handler.

A concrete case is a drag of (5, 0) before any image is set up. All sizes are 0 and the crop is at the origin. For dx = 5 the present code takes the positive branch, sees X equal to 0 and does nothing. For dy = 0 it takes the else branch and computes 0.0 / 0 * 0, which is NaN, and Convert.ToInt32 answers NaN with an OverflowException. A drag of (5, 5) at the same moment passes both conversions by, so the failure depends on direction, which makes it confusing to meet.

The second drag problem is that X is changed before Y is computed. Take the 2000x1000 image fitted at 800x400, where the scale is 2.5 in both directions, and a drag of (-100, -1000000000). X moves by 250, then the Y product is -2500000000, beyond the range of an int, and the conversion throws. The crop stays shifted in one direction, and the edge clamping that follows is skipped. Such a delta is absurd for a mouse, but a failed step should not leave half of itself behind.

For setup I want the refusal at the door. InitImageGrabRect checks all four arguments before it assigns any field, and throws ArgumentOutOfRangeException with the parameter name, the value and a message that gives the whole requested layout. For an image of 0 by 1000 and a box of 800 by 600 the text begins "Cannot fit a 0x1000 image into an 800x600 display box" and goes on to say that ImageWidth must be at least 1. Because the checks come first, an earlier good view survives a bad call.

The limits differ on purpose. An image needs at least one pixel each way, since an aspect ratio cannot be formed otherwise. A display box of zero is a different matter: a minimised or not yet laid out window can plausibly have one, and rejecting it would turn an ordinary moment into an exception. So the box is only refused when it is negative. With a zero box the drawn sizes should come out as zero, and zooms and drags are then ignored until a real box arrives.

The test for a usable view belongs in one place. InternalZoom already spells out the six-size condition, and Offset needs exactly the same one, so I turn it into a private HasView property and use it in both. Its meaning for zooming is unchanged: it is the old condition negated, term by term. For dragging it is new, and it covers the period before setup as well as a very thin image whose drawn height rounds down to zero.

I consider wrapping Offset in a try and leaving out the check. That would put an error in front of the user for every mouse movement made before the first image that does not go both right and down, which is worse than useless. Zooming at that moment is already ignored without a word, and a drag with nothing to drag deserves the same answer. The try is then left for failures on a real view, where a message does carry information.

Inside the try, Offset works out both steps first and only subtracts them once both exist. The edge rule is kept: a positive delta is ignored when the crop is already at the left or top edge, and that is what the conditions dx <= 0 || X != 0 and dy <= 0 || Y != 0 express. For a normal drag of (-100, -40) on the fitted 2000x1000 image the steps are -250 and -100, just as the present lines compute them, and the clamping afterwards still runs.

For the absurd drag of (-100, -1000000000), the new lines show a failure through Catcher.Show and return with the crop where it was. With an 800x600 box the text starts "Drag by (-100, -1000000000) failed" and lists the image at 2000x1000, the whole image drawn at 800x400, and the crop of 2000x1000 at (0, 0), followed by the message of the underlying exception. That is enough to see at once that the delta, not the image, is out of line.

ZoomIn and ZoomOut gain the same context. At present they pass the caught exception on as it is, so an arithmetic failure reaches the user as a general remark about a number being too large or too small. ViewFailure wraps it in an InvalidOperationException whose text names the direction and the point and lists the sizes, with the original kept as the inner exception. I return it as plain Exception so that the call to Catcher.Show has the same argument type as today. Whether Catcher.Show treats particular exception types specially still has to be checked.

Reset is public, so it can be called before setup too. Its fit begins from the image's aspect ratio, and with both sizes at zero there is no ratio, which probably ends in the same kind of conversion error as the drag. I let it return when the image size is zero, because there is nothing to fit. The check looks only at the image size and not at HasView: Reset is what creates the drawn sizes, so requiring them first would stop the very first layout from ever happening.

What a caller can notice is therefore limited. Setup with an image size below 1 or a negative box size now throws a named argument error, and any code that relied on those sizes being swallowed has to be looked at. Drags no longer throw conversion errors, Reset before setup does nothing, and the text shown for a failed zoom is longer. Method names and signatures stay as they are.

Tests should pin down the refusals one parameter at a time, checking ParamName and that DisplayWidth and DisplayHeight still hold the earlier view's values afterwards. A box of 0 by 0 must be accepted, and zooms and drags on it must pass quietly. Before setup, Offset(5, 0), Offset(-5, -5) and Reset must all return without throwing. An ordinary drag on a zoomed view should move the crop by the scaled amount, and one with an oversized delta in a single direction should leave the crop untouched in both, which probably needs a stand-in for whatever Catcher.Show displays.

@@ -5,6 +5,9 @@
  * the whole image into the box. ZoomIn, ZoomOut and Offset then update the shared crop rectangle
  * rgReduce, the panoramic size and the display size. ReduceImage crops each frame with rgReduce,
  * and DisplayWidth and DisplayHeight give the size to draw it at.
+ * InitImageGrabRect refuses sizes that cannot be laid out and then keeps the previous view. Before
+ * its first successful call zooming, dragging and Reset do nothing. A zoom or drag that fails is
+ * shown together with the sizes it ran on.
  */
 using System;
 using System.Drawing;
@@ -40,9 +43,58 @@
 		/// </summary>
 		private Rectangle rgReduce = new Rectangle();   // 缩放区域
 
+		/// <summary>
+		/// True when the image is laid out with every size non-zero. Zooming and dragging divide
+		/// by these sizes, so both do nothing while this is false.
+		/// </summary>
+		private bool HasView
+		{
+			get {
+				return nImageWidth != 0 && nImageHeight != 0
+					&& nPanoramicDisplayWidth != 0 && nPanoramicDisplayHeight != 0
+					&& nDisplayRectWidth != 0 && nDisplayRectHeight != 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a size passed to InitImageGrabRect is below the smallest usable value.
+		/// </summary>
+		private static void CheckSize(string strName, int nSize, int nSmallest, string strLayout)
+		{
+			if (nSize < nSmallest) {
+				throw new ArgumentOutOfRangeException(strName, nSize,
+					string.Format("{0}: {1} must be at least {2}.", strLayout, strName, nSmallest));
+			}
+		}
+
+		/// <summary>
+		/// Wraps the cause of a failed zoom or drag in a message that names the gesture and gives
+		/// the sizes of the view it ran on.
+		/// </summary>
+		private Exception ViewFailure(string strGesture, Exception eCause)
+		{
+			string strView = string.Format(
+				"image {0}x{1}, whole image drawn at {2}x{3}, display box {4}x{5}, crop {6}x{7} at ({8}, {9})",
+				nImageWidth, nImageHeight,
+				nPanoramicDisplayWidth, nPanoramicDisplayHeight,
+				nMaxDisplayRectWidth, nMaxDisplayRectHeight,
+				rgReduce.Width, rgReduce.Height, rgReduce.X, rgReduce.Y);
+			return new InvalidOperationException(
+				string.Format("{0} failed ({1}): {2}", strGesture, strView, eCause.Message), eCause);
+		}
+
 		// Implement function needed by IImageZoom
 		virtual public void InitImageGrabRect(int ImageWidth, int ImageHeight, int MaxDisplayRectWidth, int MaxDisplayRectHeight)
 		{
+			// Everything is checked before anything is stored, so a refused call keeps the
+			// previous view. An empty display box is allowed: it only means nothing is drawn yet.
+			string strLayout = string.Format("Cannot fit a {0}x{1} image into an {2}x{3} display box",
+				ImageWidth, ImageHeight, MaxDisplayRectWidth, MaxDisplayRectHeight);
+			CheckSize("ImageWidth", ImageWidth, 1, strLayout);
+			CheckSize("ImageHeight", ImageHeight, 1, strLayout);
+			CheckSize("MaxDisplayRectWidth", MaxDisplayRectWidth, 0, strLayout);
+			CheckSize("MaxDisplayRectHeight", MaxDisplayRectHeight, 0, strLayout);
+
 			nImageWidth = ImageWidth;
 			nImageHeight = ImageHeight;
 			nMaxDisplayRectWidth = MaxDisplayRectWidth;
@@ -68,9 +120,8 @@
 
 		private void InternalZoom(Point p, double rate)
 		{
-			// All six sizes must be non-zero, which holds only after InitImageGrabRect with
-			// non-zero sizes, because several of them are used as divisors below.
-			if (nImageHeight == 0 || nImageWidth == 0 || nPanoramicDisplayHeight == 0 || nPanoramicDisplayWidth == 0 || nDisplayRectHeight == 0 || nDisplayRectWidth == 0) {
+			// Several of the view's sizes are used as divisors below.
+			if (!HasView) {
 				return;
 			}
 			double nNewRectWidth = this.nPanoramicDisplayWidth * rate;  // 全景图宽度
@@ -138,7 +189,7 @@
 					this.InternalZoom(CenterPoint, g_RatePerZoom);
 				}
 			} catch (Exception e) {
-				Catcher.Show(e);
+				Catcher.Show(ViewFailure(string.Format("Zoom in at ({0}, {1})", CenterPoint.X, CenterPoint.Y), e));
 			}
 
 		}
@@ -153,7 +204,7 @@
 					this.InternalZoom(CenterPoint, 0.8);
 				}
 			} catch (Exception e) {
-				Catcher.Show( e);
+				Catcher.Show(ViewFailure(string.Format("Zoom out at ({0}, {1})", CenterPoint.X, CenterPoint.Y), e));
 			}
 
 		}
@@ -161,26 +212,32 @@
 		/// <summary>
 		/// Drag deltas are display pixels, converted to image pixels by image size over panoramic
 		/// size and subtracted, so dragging right or down moves the crop left or up; a positive
-		/// delta changes the crop only when it is not already at the left or top edge.
+		/// delta changes the crop only when it is not already at the left or top edge. Does nothing
+		/// while there is no view; a drag that cannot be converted is shown and moves nothing.
 		/// </summary>
 		virtual public void Offset(int dx, int dy)
 		{
-			if (dx > 0)  // 右移
-			{
-				if (this.rgReduce.X != 0) {
-					this.rgReduce.X -= Convert.ToInt32(Convert.ToDouble(this.nImageWidth) / this.nPanoramicDisplayWidth * dx);
-				}
-			} else {
-				this.rgReduce.X -= Convert.ToInt32(Convert.ToDouble(this.nImageWidth) / this.nPanoramicDisplayWidth * dx);
-			}
-			if (dy > 0)  // 下移
-			{
-				if (this.rgReduce.Y != 0) {
-					this.rgReduce.Y -= Convert.ToInt32(Convert.ToDouble(this.nImageHeight) / (double)this.nPanoramicDisplayHeight * dy);
-				}
-			} else {
-				this.rgReduce.Y -= Convert.ToInt32(Convert.ToDouble(this.nImageHeight) / this.nPanoramicDisplayHeight * dy);
-			}
+			if (!HasView) {
+				return;
+			}
+
+			int nStepX = 0;  // 图像像素中的水平移动量
+			int nStepY = 0;  // 图像像素中的垂直移动量
+			try {
+				// Both steps are worked out before the crop moves, so a failure in one direction
+				// does not leave it shifted in the other.
+				if (dx <= 0 || this.rgReduce.X != 0) {
+					nStepX = Convert.ToInt32(Convert.ToDouble(this.nImageWidth) / this.nPanoramicDisplayWidth * dx);
+				}
+				if (dy <= 0 || this.rgReduce.Y != 0) {
+					nStepY = Convert.ToInt32(Convert.ToDouble(this.nImageHeight) / this.nPanoramicDisplayHeight * dy);
+				}
+			} catch (Exception e) {
+				Catcher.Show(ViewFailure(string.Format("Drag by ({0}, {1})", dx, dy), e));
+				return;
+			}
+			this.rgReduce.X -= nStepX;
+			this.rgReduce.Y -= nStepY;
 
 			if (this.rgReduce.X <= 0) {
 				this.rgReduce.X = 0;
@@ -198,6 +255,12 @@
 
 		virtual public void Reset()
 		{
+			// Without an image size there is no aspect ratio to fit. Only the image size is
+			// checked, because the display sizes are what this method works out.
+			if (this.nImageWidth == 0 || this.nImageHeight == 0) {
+				return;
+			}
+
 			// Fits the image aspect ratio into the box. Example: image 2000x1000 (ratio 2) in an
 			// 800x600 box: 800 is not more than 2 * 600, so the display becomes 800x400 and the
 			// crop covers the whole image at rate 1.
